During device activation, a robot change is supposed to interrupt the process, warn the user and close the activation view. Today that stops working once the user cancels any retry prompt: if the robot is then swapped, nobody is told and activation can be requested again for the wrong robot. The opposite happens after success: the check stays active, so a later robot change still shows the warning and reports guidance step 3 after step 2. The robot change check should survive a cancelled prompt, end on exit or once success is confirmed, and never run twice at once.

The root of this is how long the robot change check lives. `OnStartDeviceActivation` starts `RobotChange()` on `mCoroutineTool`, the same host that carries `CreateDeviceActivationView()` and, as the class comment says, every other coroutine of the flow. That comment also states the consequence: `StopAllCoroutines` from any cancel callback ends the whole flow. The check is part of what gets stopped, although cancelling one attempt says nothing about whether the robot is still the same one.

Nothing restarts the check afterwards. The only place that starts it is the guidance handler, and cancelling a prompt does not go through there. The activation view probably stays open after a cancel, so the user can ask for activation again, and that second attempt runs with no one looking at `RobotChanged`.

The other end of the lifetime is wrong too. `RobotChange()` loops until the error code is `RobotChanged`, and the success path logs the result and sends guidance step 2 without ending that loop. If a different robot turns up later, the loop finishes, shows its prompt, and the confirm runs `OnCloseDeviceActivation`, which cancels robot activation, sends the close event and reports step 3, the exit step, for an activation that already succeeded.

Two sequences make this concrete. In the first, the guidance event arrives, the user cancels a retry prompt, and the error code then becomes `RobotChanged`. At present no coroutine is left to read it, so no prompt appears and step 3 is not sent. With the check still alive, the next 0.25 s poll sees the code, the prompt appears, and confirming it closes the view. In the second, the user confirms success, step 2 goes out, and the code then becomes `RobotChanged`. At present the prompt shows and its confirm adds step 3 after step 2. With the check ended just before step 2, nothing further happens.

The obvious alternative is to have each cancel callback stop only its own attempt. That is harder than it looks, because the steps are nested coroutines, and in Unity stopping a parent does not stop a child that was started with its own `StartCoroutine`. A child waiting on a cancelled prompt would go on spinning, so I would have to track a handle for every level. Restarting the check from every cancel callback would also work, but it spreads the rule over many places, and the next prompt added could easily forget it.

So I give the check its own `CoroutineTool`, `mRobotChangeTool`. The cancel callbacks keep their simple meaning, which is to stop everything on the shared host, and the check is no longer on that host. The second host is created the same way as the first, parented under `LogicRoot`, so it needs nothing new from the rest of the program.

Separating the hosts brings a duty that the shared host covers today by accident. When the guidance event arrives twice, the existing host is reused and a second `RobotChange()` joins the first; when one of them fires, its `StopAllCoroutines` takes the other down with it. On a separate host that call no longer reaches the twin, and the user could get two prompts. `StartRobotChangeWatch` therefore ends any earlier check before starting a new one, so there is at most one.

Ending the check has to happen in three more places: `stop`, `OnCloseDeviceActivation` and the success path. `StopRobotChangeWatch` does nothing when no host exists, because `stop` can run before any guidance event. It also stops the coroutines before destroying the object. `Destroy` only takes effect later in the frame, and a poll resuming in between could otherwise reach `mCoroutineTool.StopAllCoroutines()` just after `OnCloseDeviceActivation` has set that field to null. On the success path I end the check after the user has confirmed and right before step 2 is sent, so step 3 from this source cannot follow it. A change noticed while the success prompt is still open is handled as it is now.

The order inside the guidance handler stays: the check starts first, then the view coroutine. If the error code is already `RobotChanged` at that moment, the check finishes immediately, exactly as it does today, and the view coroutine still starts after it. `LogicRoot` starts this system by type alone, and no constructor or public method changes, so that call is unaffected. The class comment claims that all coroutines share one host, so it has to be corrected along with the code.

A test should pin down four things. After a cancel, setting `RobotChanged` produces one prompt, and confirming it sends step 3. After confirmed success, the same code produces no prompt and no step 3. Two guidance events followed by a robot change still give a single prompt. Finally, `stop` after `start` with no guidance event in between runs without an exception, and `stop` in mid-flow leaves no check polling.

@@ -5,8 +5,10 @@
  * "DeviceActivation" guidance event then finds activation needed, the speaker language is sent and
  * coroutines open the view and watch for a robot change. A UI request runs
  * RequestDeviceActivation, which chains an internet check, server validation and robot activation,
- * each looping on retry prompts. All coroutines share one CoroutineTool, so StopAllCoroutines from
- * any cancel callback ends the whole flow.
+ * each looping on retry prompts. The view and activation coroutines share one CoroutineTool, so
+ * StopAllCoroutines from any cancel callback ends the whole attempt. The robot change watch has a
+ * CoroutineTool of its own: it survives a cancelled attempt and ends on exit, on confirmed success
+ * or in stop.
  */
 using COMMON;
 using System.Collections;
@@ -41,6 +43,12 @@
         protected CoroutineTool mCoroutineTool;
 
         /// <summary>
+        /// Separate host for RobotChange, so that a cancel callback, which stops every coroutine on
+        /// mCoroutineTool, leaves the robot change watch running. Null while nothing is watched.
+        /// </summary>
+        private CoroutineTool mRobotChangeTool;
+
+        /// <summary>
         /// Set by OnRecVRobotActivateCallback and polled by CreateDeviceActivationView to decide
         /// whether the activation view opens.
         /// </summary>
@@ -75,6 +83,8 @@
             EventMachine.Unregister(CommonEventID.Event_Guidance, OnStartDeviceActivation);
             EventMachine.Unregister(CommonEventID.Event_NeedDeviceAction, OnNeedDeviceAction);
 
+            StopRobotChangeWatch();
+
             // The host is created lazily in OnStartDeviceActivation, so it may not exist yet.
             if (mCoroutineTool != null)
             {
@@ -133,9 +143,9 @@
                     mCoroutineTool = new GameObject("DeviceActivationObj").AddComponent<CoroutineTool>();
                     mCoroutineTool.transform.parent = U3DSingleton<LogicRoot>.Instance.transform;
                 }
-                // Both coroutines run side by side on the same host; RobotChange keeps polling
-                // through the whole flow until the host's coroutines are stopped.
-                mCoroutineTool.StartCoroutine(RobotChange());
+                // Both coroutines run side by side, but on different hosts; RobotChange keeps
+                // polling when a cancelled prompt stops the coroutines on mCoroutineTool.
+                StartRobotChangeWatch();
                 mCoroutineTool.StartCoroutine(CreateDeviceActivationView());
             }
         }
@@ -180,6 +190,8 @@
             // create a new host.
             GameObject.Destroy(mCoroutineTool.gameObject);
             mCoroutineTool = null;
+            // The watch has its own host, so it has to be ended separately.
+            StopRobotChangeWatch();
             mActivationController.GetRobotActivation().CancelRobotActivate();
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_DeviceActivation);
             // Guidance step 3 marks an exit, against step 2 for success.
@@ -215,16 +227,42 @@
         }
 
         /// <summary>
+        /// 开始监测机器人改变
+        /// </summary>
+        private void StartRobotChangeWatch()
+        {
+            // An earlier watch is ended first, so a repeated start never leaves two of them polling.
+            StopRobotChangeWatch();
+            mRobotChangeTool = new GameObject("DeviceActivationRobotChangeObj").AddComponent<CoroutineTool>();
+            mRobotChangeTool.transform.parent = U3DSingleton<LogicRoot>.Instance.transform;
+            mRobotChangeTool.StartCoroutine(RobotChange());
+        }
+
+        /// <summary>
+        /// 停止监测机器人改变
+        /// </summary>
+        private void StopRobotChangeWatch()
+        {
+            if (mRobotChangeTool != null)
+            {
+                // Destroy takes effect later in the frame, so the polling is stopped right away.
+                mRobotChangeTool.StopAllCoroutines();
+                GameObject.Destroy(mRobotChangeTool.gameObject);
+                mRobotChangeTool = null;
+            }
+        }
+
+        /// <summary>
         /// 机器人改变
         /// </summary>
         private IEnumerator RobotChange()
         {
-            // Polls every 0.25 s for RobotChanged for as long as the host lives.
+            // Polls every 0.25 s for RobotChanged until StopRobotChangeWatch ends the watch.
             while (mActivationController.GetRobotActivation().errorCode != RMActivationErrorCode.RobotChanged)
             {
                 yield return new WaitForSeconds(0.25f);
             }
-            // Stops the view and activation coroutines; the prompt's confirm then closes
+            // Stops the view and activation coroutines on their host; the prompt's confirm then closes
             // everything through OnCloseDeviceActivation.
             mCoroutineTool.StopAllCoroutines();
             InfoShow.ShowPrompt(GetMessageText(mActivationController.GetRobotActivation().errorCode), () => {
@@ -573,6 +611,9 @@
 
             Debuger.Log("log_ver1.0", "激活成功！");
 
+            // The activation is done, so a later robot change must not report an exit after step 2.
+            StopRobotChangeWatch();
+
             EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, "DeviceActivation", 2);
 
             Dictionary<string, string> activationDict = new Dictionary<string, string>();
